Inside the batch loop, the step that turns one ANAF entry into a ClientDTO is buried four levels deep, between the HTTP call, the JSON parsing and the error handling. It also repeats the `date_generale` and `adresa_sediu_social` navigation on every line. The mapping should be readable and testable on its own. Results, the country fallback and the partial-batch error behaviour must stay exactly as they are.

Today `RetrieveTaxPayersDataAsync` does everything in one lambda: it batches the input, posts each batch, reads the reply, checks `cod`, and then builds a ClientDTO field by field inside the `foreach` over `taxPayerResponse.found`. That object initializer is the deepest part of the method. It reaches through `item.date_generale` four times and through `item.adresa_sediu_social` five times, counting the double read of `stara` in the country fallback. The transport code and the shape of a client record are tangled together. Anyone who wants to check how an entry maps has to read past the request, the status checks and the try/catch.

I want to move the mapping into a private static method next to `RetrieveTaxPayersDataAsync`. It takes one TaxPayerInfoDTO and returns the ClientDTO. Inside it, two locals hold `date_generale` and `adresa_sediu_social`, so each is read once and the property list stays short. The loop body then becomes a single `records.Add` call. I also considered pulling the whole per-batch request-and-parse block into a helper that returns a list. That would change behaviour. The comment above the try says a failure keeps the records already added from the batch and drops the rest. A helper that builds a list and returns it would lose those partial records when it throws. Extracting only the per-item mapping keeps the `records.Add` per item inside the existing try, so that rule holds without any new plumbing.

Exceptions need care. Copying `date_generale` and `adresa_sediu_social` into locals does not throw even if they are null. The NullReferenceException still surfaces on the first member access, and in the same order as before: general fields first, then the seat address fields. The call sits inside the same try, so the catch still logs the raw response and moves on. The comment above the try mentions "the mapping below". I will reword it so it still describes where the mapping happens and that its exceptions are caught there. The Country comment moves with the expression it describes. Nothing public changes: the method signature, the return type and the HashSet collection stay the same.

Take an entry whose `stara` is an empty string, with `sdenumire_Localitate` "CLUJ-NAPOCA". Both now and afterwards it yields Country "ROMANIA" and City "CLUJ-NAPOCA". Now take a batch whose `found` holds two entries, the second with a null `adresa_sediu_social`. Today the first record is added and the second throws while City is read. The catch logs it, and the set keeps one record from that batch. With the helper, the same NullReferenceException comes from inside the helper during the second call, before `records.Add` runs. The set again keeps exactly one record.

A focused test can now call the mapper directly, through reflection or by making it internal later. It should pin the field assignments, the empty and null `stara` fallback, a non-empty `stara` passed through unchanged, and the NullReferenceException for a missing nested object. A separate loop-level test should confirm that partial batches still keep their earlier records.

@@ -47,9 +47,9 @@
                             {
                                 string responseContent = await httpResponse.Content.ReadAsStringAsync();
 
-                                // This try also covers the mapping below. A null nested field
-                                // throws here and is logged, which keeps the records already added
-                                // from this batch but drops the rest of it.
+                                // This try also covers the ToClientDTO calls below. A null nested
+                                // field throws there and is logged here, which keeps the records
+                                // already added from this batch but drops the rest of it.
                                 try
                                 {
                                     TaxPayerResponseDTO taxPayerResponse = JsonConvert.DeserializeObject<TaxPayerResponseDTO>(responseContent);
@@ -57,20 +57,7 @@
                                     {
                                         foreach (TaxPayerInfoDTO item in taxPayerResponse.found)
                                         {
-                                            // Country falls back to "ROMANIA" when stara is null
-                                            // or empty.
-                                            var record = new ClientDTO
-                                            {
-                                                CUI = item.date_generale.cui.ToString(),
-                                                Name = item.date_generale.denumire,
-                                                RC = item.date_generale.nrRegCom,
-                                                Address = item.date_generale.adresa,
-                                                City = item.adresa_sediu_social.sdenumire_Localitate,
-                                                County = item.adresa_sediu_social.sdenumire_Judet,
-                                                CountyCode = item.adresa_sediu_social.scod_JudetAuto,
-                                                Country = string.IsNullOrEmpty(item.adresa_sediu_social.stara) ? "ROMANIA" : item.adresa_sediu_social.stara
-                                            };
-                                            records.Add(record);
+                                            records.Add(ToClientDTO(item));
                                         }
                                     }
                                 }
@@ -89,5 +76,26 @@
                 return records;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Maps one tax payer entry to a client record. Throws if a nested section is null.
+        /// </summary>
+        private static ClientDTO ToClientDTO(TaxPayerInfoDTO item)
+        {
+            var general = item.date_generale;
+            var seat = item.adresa_sediu_social;
+            return new ClientDTO
+            {
+                CUI = general.cui.ToString(),
+                Name = general.denumire,
+                RC = general.nrRegCom,
+                Address = general.adresa,
+                City = seat.sdenumire_Localitate,
+                County = seat.sdenumire_Judet,
+                CountyCode = seat.scod_JudetAuto,
+                // Country falls back to "ROMANIA" when stara is null or empty.
+                Country = string.IsNullOrEmpty(seat.stara) ? "ROMANIA" : seat.stara
+            };
+        }
     }
 }
